Once a level has ended with the game over, lose or win panel up, Escape or P still opens the pause menu on top of it and freezes time. Closing the pause menu then brings the on-screen controls back over the result panel and hides the icon ads. The delayed result panels use real time, so they can even appear while the game is paused. Pausing should not be possible after a level has ended, and resuming must leave the result screen intact.

In `showPausePanel`, the pause panel is toggled, `paused` is set, the time scale moves between 0.001 and 1, and `cfPanel` is set to `!value`. Nothing there checks `gameOver` or `win`. `Update` calls it whenever Escape or P is released, so the pause menu can open after `showGameOverPanel`, `showLosePanel` or `showWinPanel` has already hidden `cfPanel` and shown a result panel. The delayed overloads wait with `WaitForSecondsRealtime`, which ignores the 0.001 time scale. A delayed lose or game over panel can therefore come up while the pause panel is already open.

Here is one sequence. The player pauses, and a pending `showLosePanel(true, "Caught!", 1)` fires a second later. That sets `gameOver = true`, shows the lose panel and hides `cfPanel`. The player presses Escape, which calls `showPausePanel(false)`. Today this sets `cfPanel` active and calls `showCustomIconAds(false)`, so the controls sit over the lose panel, the ads disappear and the game runs on. Pressing Escape again calls `showPausePanel(true)` and stacks the pause panel over the lose panel at a time scale of 0.001.

I put the fix inside `showPausePanel`, not only in `Update`. The method is the single place both input paths reach: the keyboard toggle and the "Pause"/"Resume" buttons the level builds. I treat "level ended" as `gameOver || win`. Every game over and lose method sets `gameOver`, and every win method sets `win`, so those two flags already mark a shown result panel. A small read-only property states this once and keeps the checks short.

The new behaviour has three parts. A request to pause after the level has ended is ignored before any ad call, timescale change or panel change, so the pause offer ad does not appear either. Unpausing is always allowed, because the player must be able to close a pause menu that was open when the result came in. On unpause after an ended level, `cfPanel` stays hidden, `showCustomIconAds` is called with true so the result screen keeps its icon ads, and the time scale still returns to 1 as before. When the level is still running, `levelEnded` is false and every call behaves exactly as today. The "Resume" button's `showPausePanel(false)` in particular is unchanged. I also add a comment above the `cfPanel` line so it explains why the controls can stay hidden.

A test should show a lose panel, send `showPausePanel(true)`, and check that `pausePanel` stays inactive and `paused` stays false. A second test should pause first, then let a delayed game over fire, then call `showPausePanel(false)`. It should check that the pause panel closes, `cfPanel` stays inactive and `Time.timeScale` is 1. A third test should confirm that pausing and resuming mid-level still toggles `cfPanel` as before.

@@ -128,6 +128,11 @@
         }
     }
 
+    /// <summary>Has the level ended (game over, lose or win panel shown)?</summary>
+    bool levelEnded {
+        get { return gameOver || win; }
+    }
+
     // Update is called once per frame
     void Update() {
         if (Input.GetKeyUp(KeyCode.Escape) || ControlFreak2.CF2Input.GetKeyUp(KeyCode.P)) {
@@ -371,10 +376,16 @@
     /// method to show the pause ui .
     /// </summary>
     public void showPausePanel(bool value) {
+        if (value && levelEnded) {
+            //the level is over, a result panel is already shown, don't allow pausing on top of it.
+            print("Pause ignored, level already ended.");
+            return;
+        }
+
         pausePanel.SetActive(value);
         paused = value;
         StartAppAd.instance.showOfferAd();
-        customAds.instance.showCustomIconAds(value);
+        customAds.instance.showCustomIconAds(value || levelEnded);
 
         if (value) {
             Time.timeScale = 0.001f; //causes a minor osscilation of the camera when the game is paused.
@@ -383,7 +394,8 @@
             Time.timeScale = 1;
         }
 
-        cfPanel.SetActive(!value);
+        //keep the controls hidden if a result panel came up while the game was paused.
+        cfPanel.SetActive(!value && !levelEnded);
         print("Pause panel called.");
     }
 
